The Windows XP style renderer sends every link button, separator, drop-down edge and outlook-bar button to the theme API, and has no other way to paint them. If the user switches visual styles off while the application is running, those elements depend on theme parts that the system no longer supplies. Hot and pressed feedback, dividers and drop-down arrows can then disappear. The renderer should paint a recognisable classic look for these elements whenever visual styles are off, and go back to themed drawing when they return. Nothing may look different while visual styles are on.

Every themed element in this renderer ends in a direct call to _theme.DrawBackgroundOnGraphics. DrawCaption, DrawHighlight, DrawDelimiter and DrawLeftEdge pass _themeClass, which is CLASSES.TOOLBAR, while DrawOutPage and DrawOutBarButton pass CLASSES.BUTTON. None of these calls is preceded by a check of whether visual styles are active, so the drawing assumes that a theme is always there to supply the part.

The sizes do not make that assumption. _separatorWidth starts at 4 and _dropDownWidth at 12, so layout has usable numbers even without a theme. I also know that the program creates a WindowsXpRenderer and immediately asks it for IsVisualStylesEnabled, probably to choose another renderer when the answer is no. That check only covers the moment of creation. A user can turn visual styles off later, while the same renderer is still in use.

What the wrapper does without an active theme still has to be checked, but the theme API itself has no part to draw in that situation. The most likely result is that the call leaves the surface as it was. A pressed toolbar link would then have the same background as a resting one, and a delimiter would be an empty gap. Whatever the wrapper does, this class has no classic look of its own, and that is the gap I want to close.

I considered putting an if around each call, but there are nine of them and they fall into only three groups: toolbar button parts, separators and push buttons. Three private helpers fit better: DrawLinkPart, DrawSeparatorPart and DrawPushButton. Each one asks IsVisualStylesEnabled first and, when the answer is yes, makes the same wrapper call with the same part, state and class as today. Only the other path is new, so the themed look cannot drift.

Another approach would be to swap the whole renderer for a different one when the setting changes. That decision belongs to whoever creates the renderer, and it would probably mean notifying every bar that holds a reference. Checking at paint time needs no event subscription and no extra state, and it works in both directions: the first repaint after visual styles return is themed again. The cost is one query per painted part, plus a second one for an ordinary drop-down edge, which I accept for this amount of drawing.

For the link frames I follow the usual classic toolbar look. Normal and Disabled draw no frame, so whatever background is already there remains. Pressed, Checked and HotChecked get Border3DStyle.SunkenOuter, and anything else gets Border3DStyle.RaisedInner. The raised frame is deliberately the default branch, because DrawHighlight can force the literal state 2 for a parked bar with an open link. That number probably corresponds to the hot state, and the default branch gives it a visible frame without my having to rely on that name.

Rectangles without area need care on the classic path. In the branch of DrawHighlight that uses part 3, r is probably narrowed by the width of the parked rectangle, so it can end up with no width at all. A 3D border on such a rectangle could still leave a stray line, and ControlPaint.DrawButton is not safe with a zero size, since it may have to create a bitmap of that size. DrawLinkPart and DrawPushButton therefore return early when the width or height is zero or less. The themed path gets no such guard, because its behaviour must stay as it is.

Separators need a different shape from frames. An etched edge is two pixels thick, whereas the strip is _separatorWidth thick, so I centre the line inside the strip. Take a horizontal bar with a link at X 10, Y 0, height 22 and a separator width of 4. Today the strip is 10, 0, 4, 22 and goes to the wrapper as part 5 in state 1. With visual styles on that remains true. With them off, the line is drawn in 11, 0, 2, 22 with an etched left side.

The vertical bar is the mirror case. A link at X 0, Y 30 and width 60 gives a strip of 0, 30, 60, 4, which is part 6 today. On the classic path it becomes an etched top side in 0, 31, 60, 2. DrawCaption uses the same horizontal strip behind its caption box, so it goes through the same helper and gets the same line. Its own centring of the band within the link does not change.

DrawLeftEdge hides a trap. For ToolBarCustomizeLink it draws part 2 and then calls Painter.DrawDownArrow, but for every other link it draws part 4 and no arrow, because that theme part contains the arrow itself. A plain classic frame would therefore lose the arrow, and the user could no longer see that the link drops down. On the classic path I paint the arrow after the frame, in ForeColor or ForeDisColor depending on link.Enabled. The customize link already computes exactly that colour, so I move the computation above the branch and both cases share it. The downArrow argument plays no part in this method today, and I leave that alone.

For the outlook-style bar, ControlPaint.DrawButton is the natural counterpart of the themed button. Pressed maps to ButtonState.Pushed, Disabled to ButtonState.Inactive, and both Hot and Normal to ButtonState.Normal, since a classic push button has no hot look. For example, DrawOutBarButton with enabled and pressed both true arrives at PushButtonState.Pressed. Today that becomes the wrapper's part 1 with that state's number; with visual styles off it becomes a pushed classic button. The arrow is still painted on top by the existing code that follows.

One limit is worth stating. The widths are measured once, in the constructor, and I do not measure them again. A renderer created under a theme keeps that theme's separator width after the switch, so the etched line sits in the middle of a strip that may be wider than 4. This is harmless: a width of 8 puts the line 3 pixels in. Changing the widths in the middle of a session would also require every bar to run its layout again, which is a separate question from how a part is painted.

Two comments need attention. The header describes the class as painting through the theme API, so it should also say that classic frames take over while visual styles are off. The summary on _themeClass says that the out-bar methods pass CLASSES.BUTTON, and that now happens in DrawPushButton. The comment in DrawDelimiter about parts 5 and 6 still describes the strips correctly, and DrawSeparatorPart keeps those two numbers for the themed case.

A test should paint into a bitmap with visual styles off and look at pixels. A pressed link must differ from a normal one, a delimiter must leave a line on both horizontal and vertical bars, and an ordinary drop-down edge must show an arrow, in the disabled colour when the link is disabled. A link part with zero width must paint nothing and throw nothing. With visual styles on, the output for the same links and pages should match what the direct wrapper calls produce now, since that is the promise most users will depend on.

@@ -4,6 +4,8 @@
  * WindowsXPColorTable via GetColors, and combines themed parts with GDI+ fills and text. Part
  * widths measured once in the constructor are shared by the metric, caption and delimiter methods.
  * GetMenuItemState turns a link's state into the theme state index used by the themed draws.
+ * While visual styles are off, DrawLinkPart, DrawSeparatorPart and DrawPushButton paint classic
+ * frames with ControlPaint instead of theme parts.
  * Dispose releases the shared theme wrapper.
  */
 using System;
@@ -28,7 +30,7 @@
 		private int _separatorWidth = 4;
 		private int _dropDownWidth = 12;
 		/// <summary>
-		/// Theme class passed for link parts; the out-bar methods pass CLASSES.BUTTON instead.
+		/// Theme class passed for link parts; DrawPushButton passes CLASSES.BUTTON instead.
 		/// </summary>
 		private CLASSES _themeClass = CLASSES.TOOLBAR;
 
@@ -208,7 +210,7 @@
 			// Centers a band of separator width vertically in the link, e.g. link height 20 and
 			// width 4 gives an offset of (20 - 4) / 2 = 8.
 			r = new Rectangle(r.X, r.Y + (r.Height - _separatorWidth) / 2, r.Width, _separatorWidth);
-			_theme.DrawBackgroundOnGraphics(g, r, 6, 1, _themeClass);
+			DrawSeparatorPart(g, r, false);
 			// Centers the caption box horizontally over the band, then trims one pixel top and
 			// bottom so the band shows around it.
 			bounds.X = r.X + (r.Width - bounds.Width) / 2;
@@ -249,10 +251,10 @@
 				// A parked bar with an open link forces theme state 2 over the computed state.
 				if(bar.BarIsParked && link.State == ItemStateEnum.Open)
 					state = 2;
-				_theme.DrawBackgroundOnGraphics(g, r, 3, state, _themeClass);
-				return;
-			}
-			_theme.DrawBackgroundOnGraphics(g, bounds, 1, GetMenuItemState(link), _themeClass);
+				DrawLinkPart(g, r, 3, state);
+				return;
+			}
+			DrawLinkPart(g, bounds, 1, GetMenuItemState(link));
 		}
 
 		private void DrawMainMenuHighlight(CalviNixLink link, Graphics g, Rectangle bounds, WindowsXPColorTable colors)
@@ -306,26 +308,102 @@
 			if(link.HostBar.Horizontal)
 			{
 				r = new Rectangle(r.X, r.Y, _separatorWidth, r.Height);
-				_theme.DrawBackgroundOnGraphics(g, r, 5, 1, _themeClass);
+				DrawSeparatorPart(g, r, true);
 				return;
 			}
 			r = new Rectangle(r.X, r.Y, r.Width, _separatorWidth);
-			_theme.DrawBackgroundOnGraphics(g, r, 6, 1, _themeClass);
+			DrawSeparatorPart(g, r, false);
 		}
 
 		public override void DrawLeftEdge(CalviNixLink link, Graphics g, Rectangle r, bool downArrow)
 		{
 			IBarStyle bar = link.HostBar;
+			Color color = link.Enabled ? bar.Colors.ForeColor : bar.Colors.ForeDisColor;
 			// The customize link draws part 2 with a down arrow, using the disabled color when the
 			// link is disabled.
 			if(link is ToolBarCustomizeLink)
 			{
-				_theme.DrawBackgroundOnGraphics(g, r, 2, GetMenuItemState(link), _themeClass);
-				Color color = link.Enabled ? bar.Colors.ForeColor : bar.Colors.ForeDisColor;
+				DrawLinkPart(g, r, 2, GetMenuItemState(link));
 				Painter.DrawDownArrow(g, color, r);
 				return;
 			}
-			_theme.DrawBackgroundOnGraphics(g, r, 4, GetMenuItemState(link), _themeClass);
+			DrawLinkPart(g, r, 4, GetMenuItemState(link));
+			// Theme part 4 contains its own arrow; the classic frame needs one painted over it.
+			if(!IsVisualStylesEnabled)
+				Painter.DrawDownArrow(g, color, r);
+		}
+
+		/// <summary>
+		/// Draws a themed link part, or a classic toolbar frame while visual styles are off.
+		/// </summary>
+		private void DrawLinkPart(Graphics g, Rectangle r, int part, int state)
+		{
+			if(IsVisualStylesEnabled)
+			{
+				_theme.DrawBackgroundOnGraphics(g, r, part, state, _themeClass);
+				return;
+			}
+			// A split link can leave no room for its main part; nothing is framed then.
+			if(r.Width <= 0 || r.Height <= 0)
+				return;
+			switch((MenuItemVisualState)state)
+			{
+				case MenuItemVisualState.Normal:
+				case MenuItemVisualState.Disabled:
+					// Classic links are flat at rest.
+					break;
+				case MenuItemVisualState.Pressed:
+				case MenuItemVisualState.Checked:
+				case MenuItemVisualState.HotChecked:
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
+					break;
+				default:
+					ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedInner);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws a themed separator strip, or an etched line centered in the strip while visual
+		/// styles are off.
+		/// </summary>
+		private void DrawSeparatorPart(Graphics g, Rectangle r, bool vertical)
+		{
+			if(IsVisualStylesEnabled)
+			{
+				_theme.DrawBackgroundOnGraphics(g, r, vertical ? 5 : 6, 1, _themeClass);
+				return;
+			}
+			// An etched edge is two pixels thick, e.g. a strip of width 4 gives an offset of 1.
+			if(vertical)
+			{
+				r = new Rectangle(r.X + (r.Width - 2) / 2, r.Y, 2, r.Height);
+				ControlPaint.DrawBorder3D(g, r, Border3DStyle.Etched, Border3DSide.Left);
+				return;
+			}
+			r = new Rectangle(r.X, r.Y + (r.Height - 2) / 2, r.Width, 2);
+			ControlPaint.DrawBorder3D(g, r, Border3DStyle.Etched, Border3DSide.Top);
+		}
+
+		/// <summary>
+		/// Draws a themed push button, or a classic one while visual styles are off.
+		/// </summary>
+		private void DrawPushButton(Graphics g, Rectangle r, PushButtonState state)
+		{
+			if(IsVisualStylesEnabled)
+			{
+				_theme.DrawBackgroundOnGraphics(g, r, 1, (int)state, CLASSES.BUTTON);
+				return;
+			}
+			if(r.Width <= 0 || r.Height <= 0)
+				return;
+			// Classic buttons have no hot look, so Hot is drawn like Normal.
+			ButtonState classicState = ButtonState.Normal;
+			if(state == PushButtonState.Pressed)
+				classicState = ButtonState.Pushed;
+			else if(state == PushButtonState.Disabled)
+				classicState = ButtonState.Inactive;
+			ControlPaint.DrawButton(g, r, classicState);
 		}
 
 		public override void DrawToolBarBorder(C1ToolBar bar, Graphics g, Rectangle bounds)
@@ -397,7 +475,7 @@
 				else
 					state = PushButtonState.Normal;
 			}
-			_theme.DrawBackgroundOnGraphics(g, bounds, 1, (int)state, CLASSES.BUTTON);
+			DrawPushButton(g, bounds, state);
 			// Pressed pages shift their image and text one pixel down and right; empty rectangles
 			// stay empty.
 			if(outbar.IsPressed(page))
@@ -439,7 +517,7 @@
 				else
 					state = PushButtonState.Normal;
 			}
-			_theme.DrawBackgroundOnGraphics(g, r, 1, (int)state, CLASSES.BUTTON);
+			DrawPushButton(g, r, state);
 			// Arrow color follows the bar's ForeColor, or GrayText when disabled; up selects the
 			// up arrow.
 			Color color = enabled ? outbar.ForeColor : SystemColors.GrayText;
